When MConfig.cfg exists but its content is damaged, or carries no server name, startup either fails with a raw error or goes on without any window or explanation. The user should be told the settings file is unusable and the application should close cleanly.

The constructor reads the whole settings file, decodes it and hands the result to JsonConvert.DeserializeObject, trusting that this both succeeds and fills in MConfigClass.SqlServer. Neither is certain. If decoding or parsing throws, nothing around that call catches it, so the exception leaves the App constructor, probably before any dispatcher error handler is attached. If the content parses but has no server name, SqlServer presumably stays null, the check for a non-null SqlServer skips the startup steps, and nothing in that path calls Shutdown. The process then probably lingers with no window.

I treat both as one condition: the file is there but yields no server. A catch around the deserialization sets SqlServer to null, which matters because parsing may have filled some static members before failing, and a half-loaded configuration should not reach the connection test. After the reader is closed, a null SqlServer raises an alert, sets exit code 110 and calls Shutdown. I keep this check inside the branch for an existing file instead of adding an else to the later null check, because the missing-file branch also arrives there with null and has already called Shutdown; an else would handle that case a second time.

Take a file whose text is "###". Today the decode call most likely throws out of the constructor; with the change the user sees the alert and the application shuts down. Take a file that decodes to an empty JSON object. Today the null check is false and startup quietly does nothing; now the same alert appears. A file naming a server passes the new check and goes on to the later block as before.

I leave an empty-string server name alone: it is not null, so it still enters the later block. Failures while opening or reading the file itself are also outside the catch, since they say nothing about its content. The comment above the later check mentions only the missing file, so it has to cover the unusable one too. A test should pin down damaged text, an empty file, an object without a server name, and a valid file that raises no alert.

@@ -157,7 +157,23 @@
                 using (var reader = new StreamReader(path))
                 {
                     var text = reader.ReadToEnd();
-                    JsonConvert.DeserializeObject<BaseClass.MConfigClass>(Base64Prosess.Base64Decode(text));
+                    try
+                    {
+                        JsonConvert.DeserializeObject<BaseClass.MConfigClass>(Base64Prosess.Base64Decode(text));
+                    }
+                    catch (Exception)
+                    {
+                        // Damaged content may have filled some members before failing, so the
+                        // server name is cleared and the check below reports the file.
+                        BaseClass.MConfigClass.SqlServer = null;
+                    }
+                }
+
+                if (BaseClass.MConfigClass.SqlServer == null)
+                {
+                    JalmevexMessageBox.Alert("MConfig.cfg Dosyası Geçersiz veya Sunucu Bilgisi Eksik..");
+                    Environment.ExitCode = 110;
+                    Shutdown();
                 }
             }
             else
@@ -170,8 +186,8 @@
                 Shutdown();
             }
 
-            // The null server name from the missing-file branch also lands here, so none of the
-            // steps below run after that shutdown.
+            // The null server name from a missing or unusable settings file also lands here, so
+            // none of the steps below run after either shutdown.
             if (BaseClass.MConfigClass.SqlServer != null)
             {
                 // Can take up to the 10 second connect timeout set in TestConnection before the
